The only way to get every record from the load-all procedure is a method that hands back an open data reader. The caller then owns a live database connection until it remembers to close that reader, and a forgotten close leaves the connection open. Callers that just want the rows in memory, for binding to a grid or looping over them later, need a way to get the complete result set with the connection already closed when the call returns. The existing reader-based method should keep working exactly as it does now for the callers that stream.

LoadAll builds a connection and a command for DBPK_CLOUD_CORE.CLOUD_TEMPLATE_USERS_LOAD_ALL and binds one P_REF_CURSOR output. It runs ExecuteReader with CommandBehavior.CloseConnection and returns the reader. Its doc comment already admits the cost: the caller owns the reader, and the connection stays open until the caller closes it. The field comment adds a second hazard. A later call on the same instance replaces the _dtrDataReader reference without closing the reader that was handed out. Every caller that only needs the rows in memory has to get this right, and a missed Close keeps a pooled connection checked out.

The class already declares an OracleDataAdapter field, _dataAdapter, next to the reader field. That points to the natural shape of the feature: a second load-all method that fills a DataTable through the adapter. It closes the connection in a finally block, the same way Load, Update and Delete do, and returns the table. I will call it LoadAllTable so it sits beside LoadAll. It calls the same procedure with the same P_REF_CURSOR binding, so nothing on the database side changes. ODP.NET's adapter fills from the first ref cursor output when the select command is a stored procedure, so Fill(dtResult) works with the existing procedure as it is.

I considered changing LoadAll to return a DataTable instead. That would break every existing caller that expects an OracleDataReader, and it would take streaming away from callers that handle large result sets. I also considered a wrapper that reads the reader LoadAll returns into a table. That would inherit LoadAll's catch block, which rethrows a plain Exception and drops the original type and stack. A separate method that lets provider exceptions propagate matches how Load and Delete already behave, and it keeps the two paths independent.

The new method follows the file's own pattern exactly. It builds a fresh connection, command and adapter in the instance fields, sets CommandType.StoredProcedure, binds the ref cursor with Value null, calls UtilitiesDAL.ProcessConnection, and sets BindByName before running. The adapter gets _cmdCommand as its SelectCommand. UtilitiesDAL.ProcessConnection probably opens the connection. If it does, Fill sees an open connection and leaves it open, so the finally block has to close it; that is why the close lives there and not in Fill's own handling. The adapter is disposed in the same finally. The connection is disposed after it, as Load does.

Here is an example. Suppose the load-all cursor yields three rows. Today, LoadAll returns a reader positioned before the first row, the connection is open, and it stays open until the caller closes the reader. With the new method, the caller gets a DataTable whose Rows.Count is 3, and by the time it sees the table, the connection has already been closed and disposed. If the cursor yields no rows, LoadAll still returns an open reader with HasRows false. The new method returns a table with Rows.Count 0. It probably still has the cursor's columns, because the adapter reads the schema even when there are no rows.

There are edge cases. If ProcessConnection or Fill throws, the finally still closes the connection and disposes the adapter, and the exception reaches the caller unchanged. That matches Load and differs deliberately from LoadAll's wrap-and-rethrow. The reader field is not touched, so a reader previously handed out by LoadAll is neither closed nor disturbed. That is no worse than today, because any other method on the instance already replaces the connection and command fields. Memory is the cost: the whole result set is materialised. That is why LoadAll stays the choice for large reads.

Three comments need to stay true. The file header lists what each method returns, so it gains the table-returning load. The field comment about readers left open gains a note that this path uses _dataAdapter and leaves no reader behind. LoadAll's doc comment points memory-only callers to the new method.

A test should pin down three things. The table returned for a known data set has the expected row count and column names, such as ID and CRG_COM_ID. After the call returns, the connection the method used is no longer open. And a failing procedure surfaces the provider's own exception type rather than a plain Exception. A further check should confirm that LoadAll still returns an open reader over the same rows, so the two methods agree on content.

@@ -4,8 +4,9 @@
  * steps: it builds a fresh connection and command and stores them in the instance fields. It then
  * binds named parameters, passes the connection to UtilitiesDAL.ProcessConnection, executes, and
  * closes the connection in a finally block. Insert returns the key read back from P_ID, Load
- * copies the first cursor row into its ref arguments, and LoadAll hands an open reader to the
- * caller. Update and Delete return the P_ERR_MSG output through UtilitiesDAL.GetOutputParameter,
+ * copies the first cursor row into its ref arguments, LoadAll hands an open reader to the
+ * caller, and LoadAllTable reads the same rows into a DataTable before closing the connection.
+ * Update and Delete return the P_ERR_MSG output through UtilitiesDAL.GetOutputParameter,
  * and every call replaces the connection, command and reader left in the fields by the previous
  * call.
  */
@@ -39,6 +40,7 @@
         /// <summary>
         /// Reassigned by every method; LoadAll leaves _dtrDataReader open for its caller, and a
         /// later call on the same instance replaces the reference without closing that reader.
+        /// LoadAllTable fills a DataTable through _dataAdapter and leaves no reader open.
         /// </summary>
         OracleConnection _conConnection;
         OracleCommand _cmdCommand;
@@ -254,7 +256,8 @@
         /// <summary>
         /// Returns a reader over every row from the load-all procedure while its connection is
         /// still open. The caller owns the reader and has to close it, which also closes the
-        /// connection because of CommandBehavior.CloseConnection.
+        /// connection because of CommandBehavior.CloseConnection. Callers that only need the rows
+        /// in memory can use LoadAllTable instead, which leaves no connection open.
         /// </summary>
         public OracleDataReader LoadAll()
         {
@@ -301,6 +304,50 @@
                 // carried along.
                 throw new Exception(ex.Message, ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Runs the same load-all procedure as LoadAll but copies every row into a DataTable, so
+        /// the connection is closed before the method returns and the caller has no reader to
+        /// close. An exception from the procedure propagates unchanged, because only a finally
+        /// block follows.
+        /// </summary>
+        public DataTable LoadAllTable()
+        {
+
+            _conConnection = new OracleConnection();
+            _cmdCommand = new OracleCommand();
+            _dataAdapter = new OracleDataAdapter();
+
+            _conConnection.ConnectionString = _ConnectionString;
+            _cmdCommand.Connection = _conConnection;
+            _cmdCommand.CommandType = CommandType.StoredProcedure;
+            _cmdCommand.CommandText = "DBPK_CLOUD_CORE.CLOUD_TEMPLATE_USERS_LOAD_ALL";
+
+            _RefCursor = _cmdCommand.Parameters.Add("P_REF_CURSOR", OracleDbType.RefCursor);
+            _RefCursor.Direction = ParameterDirection.Output;
+            _RefCursor.Value = null;
+
+            DataTable dtResult = new DataTable();
+
+            try
+            {
+                UtilitiesDAL.ProcessConnection(_conConnection);
+                _cmdCommand.BindByName = true;
+
+                // The adapter fills from the ref cursor the procedure opens; it leaves an already
+                // open connection open, so the finally block closes it.
+                _dataAdapter.SelectCommand = _cmdCommand;
+                _dataAdapter.Fill(dtResult);
+            }
+            finally
+            {
+                _conConnection.Close();
+                _dataAdapter.Dispose();
+            }
+            _conConnection.Dispose();
+
+            return dtResult;
         }
 
         /// <summary>
